Loading and unloading statistics mostly come in pairs, but nothing gives the matching statistic in the other phase. Callers must do ordinal arithmetic that changes partway through. We want a reliable way to get the counterpart in either direction, with a clear answer when none exists.

The enum holds the loading figures and then the unloading figures in the same order, so pairing them looks like adding a constant. It isn't, because UnldingCount (70) has no loading counterpart and sits inside the unloading block. Members before it are 67 places after their partners and members after it are 68. The present comment warns about this, but leaves every caller to handle it. Chart and report code selects statistics by naming individual members in case labels, so a loading versus unloading comparison would probably mean a long hand-written table or a risky cast.

Moving UnldingCount would make the distance uniform, but it would renumber members, and a stored or cast integer would then mean another statistic. Matching on the Lding and Unlding name prefixes would need string parsing and reflection for something the order already settles. I prefer a small static helper beside the enum that computes both distances from named pairs of members. Every existing value stays put, and the distances aren't typed in as literals that could go stale.

With only the enum, a caller who adds 67 to LdingAsFedTgtUnits (3) lands on 70, which is UnldingCount: a valid member, so the mistake is silent. The helper adds 68 and returns UnldingAsFedTgtUnits (71). For LdingNumActions (0) it uses 67 and returns UnldingNumActions (67). In the other direction, 71 gives 3 and 67 gives 0.

UnldingCount, every member after UnldingSeAllDevAvg such as SmryMCostActPerHour, and undefined integers outside the two blocks have no partner. I return null for those, since handing back the input or a default member would look like a real match. A test should check that every loading member survives a round trip, that paired names differ only in their prefix, and that UnldingCount and a summary member give null. The name check matters most, because the helper relies on both blocks keeping the same order. The comment at UnldingCount should also point to the helper, since that is where someone tempted to do the arithmetic will read about the shift.

@@ -368,7 +368,8 @@
         /// UnldingCount (70) is the only unloading member without a loading counterpart. Because it
         /// sits here, each unloading member after it is 68 places after its loading counterpart
         /// instead of 67. For example, LdingAsFedTgtUnits (3) pairs with UnldingAsFedTgtUnits (71).
-        /// Any mapping between the two blocks by arithmetic has to allow for this shift.
+        /// Any mapping between the two blocks by arithmetic has to allow for this shift, as
+        /// FeederMixerLoadDataPhase.GetCounterpart does.
         /// </summary>
         [Tooltip("Unloading Count")]
         [EZDescription("Unlding Count")]
@@ -849,4 +850,28 @@
 
     };
 
+    /// <summary>
+    /// Pairs each loading statistic with the unloading statistic of the same meaning. It relies on
+    /// both blocks listing their members in the same order, apart from UnldingCount.
+    /// </summary>
+    public static class FeederMixerLoadDataPhase
+    {
+        /// <summary>
+        /// Returns the same statistic in the other phase, or null if there is none, as for
+        /// UnldingCount and the load summary members.
+        /// </summary>
+        public static FeederMixerLoadDataValues? GetCounterpart(FeederMixerLoadDataValues value)
+        {
+            if (value < FeederMixerLoadDataValues.LdingNumActions || value > FeederMixerLoadDataValues.UnldingSeAllDevAvg || value == FeederMixerLoadDataValues.UnldingCount)
+                return null;
+
+            int shiftBeforeCount = FeederMixerLoadDataValues.UnldingNumActions - FeederMixerLoadDataValues.LdingNumActions;
+            int shiftAfterCount = FeederMixerLoadDataValues.UnldingAsFedTgtUnits - FeederMixerLoadDataValues.LdingAsFedTgtUnits;
+
+            if (value < FeederMixerLoadDataValues.UnldingNumActions)
+                return value + (value < FeederMixerLoadDataValues.LdingAsFedTgtUnits ? shiftBeforeCount : shiftAfterCount);
+            return value - (value < FeederMixerLoadDataValues.UnldingCount ? shiftBeforeCount : shiftAfterCount);
+        }
+    }
+
 }
